A transfer voucher can hold any number of entries, but only the first five counter-entries ever reach paper. Beyond that the operator gets a warning and the rest are dropped, while the printed total still covers the whole voucher, so the sheet does not add up. Print every entry, spread over as many pages as needed. All pages belong to one voucher: same number, same date, same total, each marked with its place in the set. Tell the operator beforehand how many pages follow. Vouchers that fit on one page, and the number submitted, stay unchanged.

The limit sits in `PrintMethod`. Without a cash row, the loop that fills `Move.rdlc` warns and breaks as soon as `i > 4`. With a cash row, both branches set `total` to 5 when the grid has more than 6 rows, warn, and stop filling `subjectIds` and `sums` once `i >= total`. In all three cases the surplus entries are not printed on any sheet, and the warning says as much.

What makes this worse than a short printout is the amount. `money` sums the `borrow` column over the whole grid before any layout is chosen, and it goes to the report whatever was cut. A truncated voucher therefore states a total that its listed entries cannot explain, and somebody filing the paper has no means of finding the difference from the sheet alone.

Take a cash voucher with 700 on the debit side and seven credit entries of 100. The grid has 8 rows, so `total` starts at 7 and is forced down to 5. Today the In layout lists five entries worth 500 beside an amount of 700. With paging, the seven counter-entries become one page of five and one of two, both carrying 700, and the listed amounts come to 700 across the set.

Now take eight rows and no cash row. Today rows 0 to 4 fill the parameters `first0` to `first4`, the sixth row triggers the warning, and three rows vanish. Under the new code the second page holds rows 5 to 7, and they must land in `first0` to `first2`. The parameter index has to be the position on the page and not the position in the grid, because the present code never supplies an index above 4 and the layout probably defines none.

The limit of five seems to belong to the report layouts, so I leave the `.rdlc` files alone and repeat the same layout. Growing the layouts to hold more rows would only move the cliff to a larger number, and it would touch files that probably have to fit preprinted paper. Repeating a layout also relies only on what is already exercised: a page with fewer than five entries looks to the report exactly like a short voucher does now.

The sequence number needs care. Today it is drawn inside the `using` block of the form, which is fine when there is one form per print. If I simply wrapped that block in a loop, every page would draw its own number and become a separate voucher. So the draw and the building of `paperNo` move ahead of the page loop and happen once. A value of 0 or less still returns false, now before any `PrintForm` is created.

That order has a small consequence: should the form's constructor throw, a number has already been consumed, where today the constructor runs first. I accept this, because later failures such as a missing report file already consume a number in the present code, and every print draws a fresh one regardless.

Pages that share a number need something to tell them apart, so the printed number gets a mark when there is more than one page. With operator code 01 and sequence 7, `paperNo` is `01007` and the two sheets show `01007 (1/2)` and `01007 (2/2)`. The mark lives in a local string only. `SubmitForAdd` passes the field `paperNo` to the service, and that value must remain bare; I put a comment at the call so nobody folds the two together later. Whether the number field in each layout is wide enough for the extra characters still has to be checked on paper.

I considered printing a subtotal per page in place of the voucher total. The reports have a single amount parameter, accompanied in the transfer layout by its capital form, and today both mean the whole voucher. Changing that meaning on some sheets only would be confusing, so every page repeats the full total and the page mark explains why one sheet alone does not reach it. The date is read once for a similar reason: pages are shown one after another in modal dialogs, and a set left open around midnight should not end up with two dates.

A new `PrintForm` is created and disposed for each page. Reusing one form and calling `ShowDialog` repeatedly might work, but it would depend on how that form copes with being reopened with other parameters, and nothing in the present code does that. One fresh form per shown report is the existing pattern. The operator closes a page and the next appears, which would be puzzling without notice, so the old warning gives way to an information box stating the page count.

The In and Out branches are near copies: they differ in the amount column, the report path and the method called. Paging both separately would mean writing the same slicing twice, so one helper serves both, with `isIn` choosing `lend` or `borrow` and then the matching report. The subject passed on stays 7 when `cp.IsCash` holds and 8 otherwise. The transfer layout keeps its own helper, since its numbered parameters have nothing in common with the arrays. The rule that each row yields either a borrow or a lend parameter, depending on whether the debit is non-zero, carries over as it is.

The cash row must be taken out before the entries are divided, or a page could silently hold only four of them. The present branches recognise it by subject 7 or 8. The grid already records the same fact in the `isCash` cell when the row is added, so I filter on that once, up front. Without a cash row nothing is filtered and all rows count as entries, in grid order.

The boundaries deserve thought. Five entries give one page and six give two, since the count rounds up. A cash voucher with six grid rows has five entries and stays on a single page, which agrees with the present test of more than 6 rows. If there are no entries at all, the current code still shows one form, so the page count never falls below one. If a later page fails, the exception keeps its fixed message, but earlier pages have already been shown; another print draws a new number, so the whole set has to be printed again.

A test should pin down the split at 5, 6, 10 and 11 entries with and without a cash row, the restart of parameter indices on the second page, and that the sequence is drawn exactly once for a print of several pages. It should also confirm that one-page vouchers carry no mark and raise no message, and that the paper number reaching the service never contains the mark. Printing itself opens dialogs, so much of this probably has to be verified by hand against the three layouts.

@@ -4,8 +4,8 @@
  * btnAdd_Click checks the entry and appends it to the grid. Rows under subjects 7 and 8 take their
  * amount from the cash box instead of the plain amount box. At most one such row may exist; its
  * CashParam and side are kept in cp and isIn, and every other row must then sit on the opposite
- * side. Check balances the grid, PrintMethod draws a sequence and paper number and picks a report,
- * and SubmitForAdd sends the rows, cp and those numbers to the journal-move service.
+ * side. Check balances the grid, PrintMethod draws a sequence and paper number and shows the report
+ * page by page, and SubmitForAdd sends the rows, cp and those numbers to the journal-move service.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// SubmitForAdd passes it on as it stands.
         /// </summary>
         private string paperNo;
+        /// <summary>
+        /// Number of entries that one printed page can list. The cash or bank row does not count,
+        /// and longer vouchers continue on further pages.
+        /// </summary>
+        private const int EntriesPerPage = 5;
         public JournalAccountEditor()
         {
             InitializeComponent();
@@ -196,7 +201,8 @@
 
                 xDataGrid1.Rows[xDataGrid1.Rows.Count - 1].Cells["borrow"].Value = (bl ? m : 0);
                 xDataGrid1.Rows[xDataGrid1.Rows.Count - 1].Cells["lend"].Value = (bl ? 0 : m);
-                // Marks the row so btnDelete_Click can clear cp when this row is removed.
+                // Marks the row so btnDelete_Click can clear cp when this row is removed, and so
+                // PrintMethod can leave it out of the listed entries.
                 xDataGrid1.Rows[xDataGrid1.Rows.Count - 1].Cells["isCash"].Value = 1;
             }
             else
@@ -336,172 +342,142 @@
                 lends[i] = Convert.ToDouble(xDataGrid1.Rows[i].Cells["lend"].Value);
             }
 
-            // Without a cash row, a new empty CashParam is sent instead of null.
+            // Without a cash row, a new empty CashParam is sent instead of null. paperNo goes out
+            // bare, without the page mark that the sheets of a longer voucher carry.
             return ServiceUtil.GetService<IJournalAccountMoveServlet>("JournalAccountMove").
                 InsertJournalAccountMove(Session.ConnCode, secondSubjectIds, txtMemo.Text, borrows, lends, Session.OperCode, IsRush.Checked, cp == null ? new CashParam() : cp, ++businessNum,paperNo);
         }
 
         protected override bool PrintMethod(params string[] strs)
         {
-            // Sum of the debit column, used as the voucher amount in every layout. It also covers
-            // a cash row placed on the debit side.
+            // Sum of the debit column, used as the voucher amount in every layout and repeated on
+            // every page. It also covers a cash row placed on the debit side.
             decimal money = 0;
-            int i = 0;
-            for (i = 0; i < xDataGrid1.Rows.Count; i++)
+            for (int i = 0; i < xDataGrid1.Rows.Count; i++)
             {
                 money += Convert.ToDecimal(xDataGrid1.Rows[i].Cells["borrow"].Value);
             }
 
             try
             {
-                using (PrintForm form = new PrintForm())
-                {
-                    // A fresh sequence number is drawn on each print. A value of 0 or less aborts
-                    // printing and returns false, with no report shown.
-                    businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
-                    if (businessNum <= 0)
+                // A fresh sequence number is drawn on each print and shared by all of its pages. A
+                // value of 0 or less aborts printing and returns false, with no report shown.
+                businessNum = ServiceUtil.GetService<ICoreServlet>("Core").GetBusinessSeq(Session.ConnCode, Session.OperCode);
+                if (businessNum <= 0)
+                {
+                    return false;
+                }
+
+                // The operator code followed by the sequence number padded to at least three
+                // digits: sequence 7 gives the suffix "007", while 1234 stays "1234".
+                paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
+                // Read once, so that pages left open around midnight still carry one date.
+                string date = Session.ServerTime.ToShortDateString();
+
+                // The cash or bank row is left out before paging, so that every page but the last
+                // is filled with counter-entries.
+                List<DataGridViewRow> entries = xDataGrid1.Rows.Cast<DataGridViewRow>()
+                    .Where(dr => Convert.ToInt32(dr.Cells["isCash"].Value) != 1).ToList();
+                // Rounds up: 5 entries need one page and 6 need two. Without any entry, one page
+                // is still shown.
+                int pageCount = Math.Max(1, (entries.Count + EntriesPerPage - 1) / EntriesPerPage);
+                if (pageCount > 1)
+                {
+                    MessageBox.Show("条目数量较多，将分" + pageCount + "页依次打印!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                for (int page = 0; page < pageCount; page++)
+                {
+                    List<DataGridViewRow> pageEntries = entries.Skip(page * EntriesPerPage).Take(EntriesPerPage).ToList();
+                    // Only vouchers of several pages are marked, for example "01007 (1/2)".
+                    string pageNo = pageCount > 1 ? paperNo + " (" + (page + 1) + "/" + pageCount + ")" : paperNo;
+
+                    using (PrintForm form = new PrintForm())
                     {
-                        return false;
-                    }
-
-                    // The operator code followed by the sequence number padded to at least three
-                    // digits: sequence 7 gives the suffix "007", while 1234 stays "1234".
-                    paperNo = Session.OperCode + businessNum.ToString().PadLeft(3, '0');
-                    if (cp == null)
-                    {
-                        // Without a cash row, the general transfer layout gets up to five rows as
-                        // numbered parameters. On the sixth row the loop warns and stops.
-                        form.Report.ReportPath = "Rdlc\\Move.rdlc";
-                        List<Microsoft.Reporting.WinForms.ReportParameter> list = new List<Microsoft.Reporting.WinForms.ReportParameter>();
-                        list.Add(new Microsoft.Reporting.WinForms.ReportParameter("date", Session.ServerTime.ToShortDateString()));
-                        list.Add(new Microsoft.Reporting.WinForms.ReportParameter("no", paperNo));
-                        list.Add(new Microsoft.Reporting.WinForms.ReportParameter("abstractMemo", txtMemo.Text));
-                        list.Add(new Microsoft.Reporting.WinForms.ReportParameter("money", Core.Framework.Convert.FormatNum(money, true, false)));
-                        list.Add(new Microsoft.Reporting.WinForms.ReportParameter("bigCapital", Core.Framework.Convert.ToCapital(money)));
-
-                        i = 0;
-                        for (i = 0; i < xDataGrid1.Rows.Count; i++)
+                        if (cp == null)
                         {
-                            if (i > 4)
-                            {
-                                MessageBox.Show("条目数量过多，超出一页部分不予打印!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                                break;
-                            }
-                            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("first" + i, xDataGrid1.Rows[i].Cells["firstSubjectName"].Value.ToString()));
-                            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("second" + i, xDataGrid1.Rows[i].Cells["secondSubjectName"].Value.ToString()));
-                            // Each row yields either a borrowN or a lendN parameter: debit when it
-                            // is non-zero, credit otherwise.
-                            if (Convert.ToDecimal(xDataGrid1.Rows[i].Cells["borrow"].Value) != 0)
-                            {
-                                list.Add(new Microsoft.Reporting.WinForms.ReportParameter("borrow" + i, xDataGrid1.Rows[i].Cells["borrow"].Value.ToString()));
-                            }
-                            else
-                            {
-                                list.Add(new Microsoft.Reporting.WinForms.ReportParameter("lend" + i, xDataGrid1.Rows[i].Cells["lend"].Value.ToString()));
-                            }
-                        }
-
-
-                        form.Report.SetParameters(list.ToArray());
-                    }
-                    else if (isIn)
-                    {
-                        // Cash sits on the debit side here, so the other rows are listed with
-                        // their credit amounts. The count excludes the single cash row: 4 grid
-                        // rows give 3 entries, and more than 6 rows are capped at 5 with a
-                        // warning.
-                        int total = xDataGrid1.Rows.Count - 1;
-                        if (xDataGrid1.Rows.Count > 6)
-                        {
-                            total = 5;
-                            MessageBox.Show("条目数量过多，超出一页部分不予打印!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        }
-
-                        int[] subjectIds = new int[total];
-                        decimal[] sums = new decimal[total];
-                        i = 0;
-                        foreach (DataGridViewRow dr in xDataGrid1.Rows)
-                        {
-                            // Skips the cash or bank row so that only the counter-entries fill the
-                            // arrays.
-                            if (Convert.ToInt32(dr.Cells["firstSubjectId"].Value) == 7 || Convert.ToInt32(dr.Cells["firstSubjectId"].Value) == 8)
-                            {
-                                continue;
-                            }
-                            subjectIds[i] = Convert.ToInt32(dr.Cells["secondSubjectId"].Value);
-                            sums[i] = Convert.ToDecimal(dr.Cells["lend"].Value);
-                            i++;
-                            if (i >= total)
-                            {
-                                break;
-                            }
-                        }
-
-                        form.Report.ReportPath = "Rdlc\\In.rdlc";
-                        // The report is told 7 for a cash result and 8 otherwise, matching the
-                        // subject pairing enforced in btnAdd_Click.
-                        if (cp.IsCash)
-                        {
-                            form.SetNormalInParam(7, txtMemo.Text, subjectIds, sums, money, paperNo, Session.ServerTime.ToShortDateString());
+                            SetMoveReport(form, pageEntries, money, pageNo, date);
                         }
                         else
                         {
-                            form.SetNormalInParam(8, txtMemo.Text, subjectIds, sums, money, paperNo, Session.ServerTime.ToShortDateString());
+                            SetCashReport(form, pageEntries, money, pageNo, date);
                         }
+
+                        form.RefreshReport();
+                        // Blocks until the page is closed; then the next one is shown.
+                        form.ShowDialog();
                     }
-                    else
-                    {
-                        // Mirror of the debit-side branch. Cash sits on the credit side, so the
-                        // other rows are listed with their debit amounts under the outgoing
-                        // layout.
-                        int total = xDataGrid1.Rows.Count - 1;
-                        if (xDataGrid1.Rows.Count > 6)
-                        {
-                            total = 5;
-                            MessageBox.Show("条目数量过多，超出一页部分不予打印!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        }
-
-                        int[] subjectIds = new int[total];
-                        decimal[] sums = new decimal[total];
-                        i = 0;
-                        foreach (DataGridViewRow dr in xDataGrid1.Rows)
-                        {
-                            if (Convert.ToInt32(dr.Cells["firstSubjectId"].Value) == 7 || Convert.ToInt32(dr.Cells["firstSubjectId"].Value) == 8)
-                            {
-                                continue;
-                            }
-                            subjectIds[i] = Convert.ToInt32(dr.Cells["secondSubjectId"].Value);
-                            sums[i] = Convert.ToDecimal(dr.Cells["borrow"].Value);
-                            i++;
-                            if (i >= total)
-                            {
-                                break;
-                            }
-                        }
-
-                        form.Report.ReportPath = "Rdlc\\Out.rdlc";
-                        if (cp.IsCash)
-                        {
-                            form.SetNormalOutParam(7, txtMemo.Text, subjectIds, sums, money, paperNo, Session.ServerTime.ToShortDateString());
-                        }
-                        else
-                        {
-                            form.SetNormalOutParam(8, txtMemo.Text, subjectIds, sums, money, paperNo, Session.ServerTime.ToShortDateString());
-                        }
-                    }
-
-                    form.RefreshReport();
-                    form.ShowDialog();
                 }
             }
             catch
             {
                 // Any exception from the block, including one from the sequence-number call,
-                // surfaces as a new Exception with this fixed message.
+                // surfaces as a new Exception with this fixed message. Pages before the failing
+                // one have already been shown by then.
                 throw new Exception("报表处理期间出现异常");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the general transfer layout, used without a cash row, with the entries of one
+        /// page. The numbered parameters start at 0 on every page.
+        /// </summary>
+        private void SetMoveReport(PrintForm form, List<DataGridViewRow> entries, decimal total, string pageNo, string date)
+        {
+            form.Report.ReportPath = "Rdlc\\Move.rdlc";
+            List<Microsoft.Reporting.WinForms.ReportParameter> list = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("date", date));
+            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("no", pageNo));
+            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("abstractMemo", txtMemo.Text));
+            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("money", Core.Framework.Convert.FormatNum(total, true, false)));
+            list.Add(new Microsoft.Reporting.WinForms.ReportParameter("bigCapital", Core.Framework.Convert.ToCapital(total)));
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DataGridViewCellCollection cells = entries[i].Cells;
+                list.Add(new Microsoft.Reporting.WinForms.ReportParameter("first" + i, cells["firstSubjectName"].Value.ToString()));
+                list.Add(new Microsoft.Reporting.WinForms.ReportParameter("second" + i, cells["secondSubjectName"].Value.ToString()));
+                // Each row yields either a borrowN or a lendN parameter: debit when it is
+                // non-zero, credit otherwise.
+                string side = Convert.ToDecimal(cells["borrow"].Value) != 0 ? "borrow" : "lend";
+                list.Add(new Microsoft.Reporting.WinForms.ReportParameter(side + i, cells[side].Value.ToString()));
+            }
+
+            form.Report.SetParameters(list.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the incoming or outgoing layout with the counter-entries of one page. It is only
+        /// called while cp is non-null.
+        /// </summary>
+        private void SetCashReport(PrintForm form, List<DataGridViewRow> entries, decimal total, string pageNo, string date)
+        {
+            // The counter-entries sit opposite the cash row: with cash on debit their credit
+            // amounts are listed, otherwise their debit amounts.
+            string side = isIn ? "lend" : "borrow";
+            int[] subjectIds = new int[entries.Count];
+            decimal[] sums = new decimal[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                subjectIds[i] = Convert.ToInt32(entries[i].Cells["secondSubjectId"].Value);
+                sums[i] = Convert.ToDecimal(entries[i].Cells[side].Value);
+            }
+
+            // The report is told 7 for a cash result and 8 otherwise, matching the subject pairing
+            // enforced in btnAdd_Click.
+            int cashSubjectId = cp.IsCash ? 7 : 8;
+            if (isIn)
+            {
+                form.Report.ReportPath = "Rdlc\\In.rdlc";
+                form.SetNormalInParam(cashSubjectId, txtMemo.Text, subjectIds, sums, total, pageNo, date);
+            }
+            else
+            {
+                form.Report.ReportPath = "Rdlc\\Out.rdlc";
+                form.SetNormalOutParam(cashSubjectId, txtMemo.Text, subjectIds, sums, total, pageNo, date);
+            }
         }
 
         private void IsRush_CheckedChanged(object sender, EventArgs e)
